The prompt ownership tracker accepts a claim for any text, including null, empty or whitespace-only text. Such a claim starts a full hold, so later frames are pumped and every read of the shared prompt is compared against text that shows nothing. Whether that clears or keeps the game's prompt then depends on how the policy treats blank text, with up to eight failed frames before the hold gives up. A claim for blank text should own nothing. It should also end any earlier hold, leaving Holding false and OwnedText null, and a later write mark should not be recorded without a hold.

Today Claim takes whatever string it is given and sets _holding to true. It also resets the failure count and the attempt frame, stores the text, and clears _writtenFrame. Nothing checks the text itself. A caller that draws an empty or whitespace-only message and then claims it ends up with a hold whose OwnedText shows nothing at all.

That hold is not harmless. ShouldPump returns true on any frame other than the written one, because it only tests _holding and _writtenFrame. Decide then passes _ownedText into DropPolicy.DecidePromptCleanup and twice into DropPolicy.IsOwnPromptReveal. I have not confirmed how those treat blank text. If the reveal test is a containment or prefix check, it probably matches every buffer when given a blank needle, and Decide would answer Clear on every read, wiping whatever the game wrote. If instead neither test matches, Decide falls through to the frame check and relinquishes. Either way the outcome depends on a comparison against nothing, which is not a real ownership decision.

The root cause is that "holding" and "owning recognisable text" are treated as one thing, but only the second makes the cleanup meaningful. The cleanup works by recognising our wording in the buffer or header. With no wording there is nothing to recognise, so no hold should exist.

I keep the fix inside Claim rather than spreading checks through Decide. If a hold can only begin with visible text, then Decide, ShouldPump and OnCleanupFailed never see a blank _ownedText, and their ordering comments stay true unchanged. A check inside Decide that relinquishes on blank text would also work. But it would still let ShouldPump run pointless frames, and it would leave OwnedText returning a blank string to callers that read it. Rejecting the claim is simpler and matches the tracker's job.

A rejected claim should not simply return and leave an earlier hold in place. The caller probably claims right after writing the message to the prompt, so a blank claim means the prompt now shows the blank write and not our earlier text. Keeping the old hold would let the cleanup keep looking for text that was just replaced. So a blank claim calls Release. That sets _holding false, zeroes the failure count, puts the attempt frame back to int.MinValue, nulls _ownedText and puts _writtenFrame back to -1, exactly as a normal release does.

MarkWritten is usually called straight after Claim. After a rejected claim it would record the frame with no hold behind it. Nothing reads _writtenFrame without _holding, since both ShouldPump and Decide test _holding first, and the next Claim resets it. So this is about keeping state honest, not fixing a visible bug. The field comment says -1 means no write since the last Claim or Release, and a frame recorded after a rejected claim would contradict that. MarkWritten therefore ignores the call when not holding, and I extend the field comment to say a frame is recorded only while a hold is in force.

The blank test lives in a small private static helper built on string.IsNullOrWhiteSpace. It takes a nullable string because callers with nullable annotations might still pass null through the non-nullable parameter. I treat whitespace-only text as blank because it draws nothing a player sees and nothing the policy could sensibly match. The Holding and OwnedText comments also change to state the new invariant: while Holding, OwnedText is never null or blank, and after Release it is null.

Two examples. Claim("") today gives Holding true, OwnedText "", ClearAttempts 0. On the next frame ShouldPump(frame) is true and Decide consults the policy with an empty owned text. With the change, Claim("") gives Holding false and OwnedText null. ShouldPump returns false and Decide returns None with both out flags false. Now take Claim("Drop item") followed by Claim("   "). Today the second call keeps a hold for "   ". With the change it releases, so Holding is false and ClearAttempts is 0. MarkWritten(frame) after that leaves _writtenFrame at -1.

Callers that claim real messages see no difference: the same fields are set in the same order and every other method behaves as before while a hold is in force. The only observable change is for blank messages, where Holding is now false and OwnedText null straight after Claim. The callers probably check Holding before reading OwnedText or calling Decide, so they simply skip the cleanup path. That is the intended result.

Tests should pin down several cases. Claim with null, empty and whitespace-only text each leaves Holding false, ShouldPump false on any frame, and Decide returning None. A blank claim after a real claim releases the earlier hold and zeroes ClearAttempts. MarkWritten without a hold does not make a later Decide treat that frame as our own write. A normal claim with visible text still pumps on frames other than the written one and counts failures per distinct frame up to MaxClearAttempts.

@@ -6,6 +6,10 @@
     /// </summary>
     internal sealed class PromptOwnership
     {
+        /// <summary>
+        /// True only while a claim for visible text is in force. A claim for blank text never
+        /// starts a hold.
+        /// </summary>
         internal bool Holding => _holding;
 
         /// <summary>
@@ -16,15 +20,34 @@
         /// <summary>
         /// The content this hold claimed the prompt for. The cleanup reads
         /// against it with <see cref="DropPolicy.DecidePromptCleanup"/>.
+        /// While <see cref="Holding"/> it is never null or blank; after Release it is null.
         /// </summary>
         internal string OwnedText => _ownedText!;
 
         /// <summary>
+        /// Whether the text is something a hold can own: it must show at least one visible
+        /// character, or the cleanup would have nothing of ours to recognise.
+        /// </summary>
+        private static bool IsClaimableText(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Each claim restarts the failure count, so failures from an earlier hold never carry
-        /// over.
+        /// over. A claim for null, empty or whitespace-only text owns nothing: it starts no hold
+        /// and gives up any earlier one, since the write it stands for replaced our text.
         /// </summary>
         internal void Claim(string ownedText)
         {
+            // Blank text is nothing the cleanup could recognise as ours. Holding it would make
+            // every read compare against nothing, so the prompt is left to the game instead.
+            if (!IsClaimableText(ownedText))
+            {
+                Release();
+                return;
+            }
+
             _holding = true;
             _clearAttempts = 0;
             _lastAttemptFrame = int.MinValue;
@@ -40,6 +63,13 @@
         /// </summary>
         internal void MarkWritten(int frame)
         {
+            // Without a hold there is no write of ours to remember. A frame kept here after a
+            // rejected claim would break the meaning of the -1 sentinel.
+            if (!_holding)
+            {
+                return;
+            }
+
             _writtenFrame = frame;
         }
 
@@ -136,7 +166,8 @@
         private string? _ownedText;
 
         /// <summary>
-        /// -1 means no write since the last Claim or Release.
+        /// -1 means no write since the last Claim or Release. A frame is only recorded while a
+        /// hold is in force.
         /// </summary>
         private int _writtenFrame = -1;
         /// <summary>
